The log test only checks one long message, 2036 characters, which lands well past the point where the center moves text from Message into ExtraMessage. Nothing checks the boundary itself. That leaves two cases unguarded: a message of exactly 2000 characters, which should be stored whole with nothing overflowing, and one of 2001 characters, which should overflow by a single character. An off-by-one in the center's split would pass every current test. Please add coverage for both boundary lengths, and keep the message-building in the log tests easy to reuse for further cases.

The log test builds two LogMessage objects inline and sends them through ILogService.Log. One is a short text with a Guid in it. The other is 2000 'x' characters followed by a Guid. It then calls Count for each text. Count opens its own Npgsql connection and counts rows in LogMessages. It matches Message against the first min(length, 2000) characters and ExtraMessage, through coalesce, against whatever comes after position 2000, or the empty string. So the test encodes the center's storage rule, but only for a message of 2036 characters and one far below the limit.

That is the gap. Where the split happens is decided by the center, and an off-by-one there would not fail this test. Suppose the center cut at 1999, or only split when the length is 2001 or more but at the wrong index. The 2036-character message would still be mismatched against Count in a way that fails only for some of those mistakes. An exact-length message that overflows an empty string into ExtraMessage, or a 2001-character message stored truncated, would go unnoticed. The cases that pin the rule down are the two lengths on either side of the limit.

For a 2000-character text, Count takes Substring(0, Math.Min(2000, 2000)), which is the whole text. Because the length is not greater than 2000, it expects ExtraMessage to be "", which coalesce matches whether the center stores NULL or an empty string. For a 2001-character text, Count expects Message to be the first 2000 characters and ExtraMessage to be exactly one character, Substring(2000). Count already computes both expectations correctly, so the helper needs no change. Only its summary needs a sentence saying what happens at the boundary, so the comment keeps describing the rule it checks.

To keep rows unique across runs, each text still ends in a fresh Guid, as the existing texts do. Guid.NewGuid() concatenated into a string gives 36 characters. So 1964 'y' characters plus a Guid is exactly 2000 long, and 1965 'z' characters plus a Guid is 2001. In the 2001 case, Message holds the 'z' run and the first 35 Guid characters, and ExtraMessage holds the Guid's last character. The Guid part of Message alone makes the row unique. I also assert the two lengths explicitly in the test, so that if anyone adjusts the padding the test reports the wrong length instead of quietly testing a different case.

The new test sends the same shape of LogMessage as the existing one: local and UTC times, the "agent" process and the "Disk" context, varying only machine, type and text. I want a small private helper that builds such a message, and the existing test should use it too. That keeps the two tests from drifting apart in fields they do not care about. It is a pure refactor for the existing test. It still sends an Error with shortText and a Debug with longText for agent-2, and every assert there stays as it is. I name the helper DiskMessage rather than Message so it cannot be confused with the LogMessage.Message property set inside it.

The new test registers its own machine, agent-3, before logging, as the existing test registers agent-2 before its Log call. Probably the center does not require registration for logging, but mirroring the existing setup avoids depending on that. Both boundary messages are Debug, so the test does not touch any agent's IsLastErrorRead flag and cannot interfere with the agent-2 assertions. Those check that an Error message resets that flag.

I considered folding the boundary messages into the existing test's Log call instead of writing a separate test. That would make one test assert three unrelated things, the flag reset, the long split and the boundary split, and a failure would be harder to read. A separate fact with its own machine name reads better and runs independently under the shared CenterFixture.

What the new test pins down is this. A row whose Message is the 2000-character text and whose ExtraMessage is empty or NULL exists exactly once. A row whose Message is the first 2000 characters of the 2001-character text and whose ExtraMessage is its final character exists exactly once. Nothing outside the log tests and the Count comment changes.

@@ -195,7 +195,8 @@
         /// Counts rows by the split the center stores: the first 2000 characters in Message and the
         /// rest in ExtraMessage. For example, 2000 x's followed by a 36-character Guid is matched
         /// as Message of 2000 x's and ExtraMessage of the Guid, while a short text needs an empty
-        /// ExtraMessage, hence coalesce.
+        /// ExtraMessage, hence coalesce. A text of exactly 2000 characters also needs an empty
+        /// ExtraMessage, and one of 2001 characters needs its last character there.
         /// </summary>
         private static long Count(string message)
         {
@@ -209,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// A message from the agent process on the given machine, stamped with the current local
+        /// and universal times, under the Disk context.
+        /// </summary>
+        private static LogMessage DiskMessage(string machineName, string logType, string text)
+        {
+            return new LogMessage { LocalTime = DateTime.Now, AbsoluteTime = DateTime.UtcNow, LogType = logType, MachineName = machineName, ProcessName = "agent", Context = "Disk", Message = text };
+        }
+
         [Fact]
         public void LogMessagesAreStoredAndLongOnesSplit()
         {
@@ -221,8 +231,8 @@
 
             center.Channel<ILogService>().Log(new[]
             {
-                new LogMessage { LocalTime = DateTime.Now, AbsoluteTime = DateTime.UtcNow, LogType = "Error", MachineName = "agent-2", ProcessName = "agent", Context = "Disk", Message = shortText },
-                new LogMessage { LocalTime = DateTime.Now, AbsoluteTime = DateTime.UtcNow, LogType = "Debug", MachineName = "agent-2", ProcessName = "agent", Context = "Disk", Message = longText }
+                DiskMessage("agent-2", "Error", shortText),
+                DiskMessage("agent-2", "Debug", longText)
             });
 
             Assert.Equal(1, Count(shortText));
@@ -230,5 +240,27 @@
             // Logging an Error message for agent-2 cleared its IsLastErrorRead flag.
             Assert.False(new AgentManager().GetAgent("agent-2").IsLastErrorRead);
         }
+
+        [Fact]
+        public void MessagesAtTheSplitBoundaryAreStored()
+        {
+            // Exactly 2000 characters fill Message and leave ExtraMessage empty; one character more
+            // spills a single character into ExtraMessage. Each text ends in a Guid of its own so
+            // rows from earlier runs cannot match.
+            string exact = new string('y', 1964) + Guid.NewGuid();
+            string over = new string('z', 1965) + Guid.NewGuid();
+            center.Channel<IAgentControlService>().Register(new RegisterRequest { MachineName = "agent-3", RegisterTime = DateTime.Now, LoggerInfo = new LoggerInfo() });
+
+            center.Channel<ILogService>().Log(new[]
+            {
+                DiskMessage("agent-3", "Debug", exact),
+                DiskMessage("agent-3", "Debug", over)
+            });
+
+            Assert.Equal(2000, exact.Length);
+            Assert.Equal(2001, over.Length);
+            Assert.Equal(1, Count(exact));
+            Assert.Equal(1, Count(over));
+        }
     }
 }
